The command table in the Host constructor has become hard to read. Some commands are one-line calls into methods such as Items, Recipe and Give, but station, craft, join, leave and reload carry whole multi-statement bodies and their comments inline. select packs parsing, a bounds check and a throw into one pattern-matching expression. The table should read as a plain list, one line per command, with each command's behaviour kept next to related code. Behaviour must not change at all: command names and their order, error messages, which exceptions are thrown, and frame stepping.

The constructor builds `commands` as a dictionary from command word to `Action<string[]>`. Three entries delegate to methods: `Items` directly, and `recipe` and `give` through short lambdas that parse their words. The others hold their logic inline. `station` sets the player's station and shows the GUI. `craft` clicks the button and steps up to 100 frames while `gui.IsCrafting()`. `join` adds a ZNet and connects. `leave` resets the connection and destroys ZNet's object. `reload` swaps the plug-in component. So the constructor mixes wiring with behaviour, and the comments that explain crafting and teardown sit deep inside an object initializer.

The `select` entry is the most awkward line. It reads `gui.SetRecipe(int.Parse(args[0]) is int row && row >= 0 && row < gui.Rows.Count ? row : throw new ArgumentException("no row " + args[0]))`. It works, but it uses a pattern match only to bind a local inside an expression lambda. That is hard to scan and hard to extend.

I want every entry to be a single line that either calls a method of this class or is already a one-liner. `tab`, `set`, `nocost` and `sync` stay as they are, because each is one expression and moving them would only add indirection. `station`, `select`, `craft`, `join`, `leave` and `reload` become private methods. I name them `SetStation`, `SelectRow`, `Craft`, `Join`, `Leave` and `Reload`. I avoid a bare `Select`: that name would sit beside the LINQ `Select` calls in `Run` and `Print`. It would not actually collide, but it would confuse a reader. Likewise `Station` would look like a type name next to `CraftingStation`.

I could instead change the table to `Action<string[]>` method groups, as `Items` is, with each method taking `string[] args`. I prefer small lambdas that pull words out of `args` and call methods with typed parameters. That keeps parsing visible in the table, as `recipe` and `give` already do. It also keeps methods like `Craft` and `Join` free of an unused parameter. `Items` stays a method group because it really consumes the whole array.

Evaluation order matters, because `Run` turns specific exceptions into "wrong command" output. For `station`, the lambda still evaluates `stations[args[0]]` before any call. A missing argument still throws IndexOutOfRangeException and an unknown word still throws KeyNotFoundException with the dictionary's own message, before `SetCraftingStation` runs. The comment about "none" and KeyNotFoundException stays next to the `stations` initializer and remains true.

For `select`, I pass the raw word rather than the parsed number. The message uses the word as typed, and a parsed int could print differently, for example for "05" or "+1". `SelectRow` parses first, so FormatException and OverflowException still come before the range check. It then throws ArgumentException("no row " + word) when `row < 0 || row >= gui.Rows.Count`. That is exactly the negation of the old `row >= 0 && row < gui.Rows.Count` guard.

Two examples show the outcome is unchanged. With three rows listed, `select 05` parses to 5, fails the bound and prints "wrong command select 05: no row 05" both today and afterwards. `select 1` calls `gui.SetRecipe(1)` in both versions. `select x` throws FormatException from `int.Parse` in both, so `Run` reports it the same way. `craft` with a non-interactable button still clicks to no effect, so `IsCrafting()` is false and no frame runs. After a successful click, the loop still stops once crafting ends or after 100 frames.

The comments move with their code and stay accurate. "The loop below" still refers to the `for` loop that directly follows the click in `Craft`. "A second leave skips this line" still describes the `ZNet.instance != null` guard in `Leave`. The note on `reload` about OnDestroy running before Awake stays with the two statements it explains. `Reload` still assigns the `plugin` field, so tests that later destroy `host.plugin`, and `Dispose`, still reach the current component.

I keep the dictionary keys in the same insertion order. The unknown-command error joins `commands.Keys` in that order, so the list of commands printed to the user does not change. The names "items", "recipe", "give", "station", "tab", "select", "craft", "set", "nocost", "join", "sync", "leave" and "reload" are what the example program and the tests type, so none of them change.

I group the new methods by topic. `SetStation`, `SelectRow` and `Craft` drive the crafting panel, so they go after `Give` and before `Run`, next to the other per-command helpers. `Join`, `Leave` and `Reload` deal with connection state and the plug-in's lifetime, so they go just before `Dispose`, which also destroys the plug-in. A test should pin down that output is unchanged for a few commands: `select` with an out-of-range and a malformed row, `station` with an unknown word, a full craft that finishes, and `join`, `leave`, `leave`, then `reload`. The existing plug-in tests already run those command lines through `Run`, so they should pass untouched.

@@ -49,43 +49,16 @@
             ["items"] = Items,
             ["recipe"] = args => Recipe(Prefab(args[0]), Prefab(args[1])),
             ["give"] = args => Give(Prefab(args[0]), int.Parse(args[1])),
-            ["station"] = args =>
-            {
-                player.SetCraftingStation(stations[args[0]]);
-                gui.Show();
-            },
+            ["station"] = args => SetStation(stations[args[0]]),
             ["tab"] = args => (args[0] switch { "craft" => gui.m_tabCraft, "upgrade" => gui.m_tabUpgrade, _ => throw new ArgumentException("no tab " + args[0]) }).Click(),
-            ["select"] = args => gui.SetRecipe(int.Parse(args[0]) is int row && row >= 0 && row < gui.Rows.Count ? row : throw new ArgumentException("no row " + args[0])),
-            ["craft"] = args =>
-            {
-                // A click does nothing on a button that is not interactable; then the timer never
-                // starts and the loop below runs no frame.
-                gui.m_craftButton.Click();
-                // The loop stops after at most 100 frames, so a craft that never finishes can't
-                // hang the host.
-                for (int frame = 0; gui.IsCrafting() && frame < 100; frame++) Time.RunFrame(Frame);
-            },
+            ["select"] = args => SelectRow(args[0]),
+            ["craft"] = args => Craft(),
             ["set"] = args => plugin.Config[args[0], args[1]].SetSerializedValue(args[2]),
             ["nocost"] = args => Console.WriteLine("no cost: " + (player.m_noPlacementCost = !player.m_noPlacementCost)),
-            ["join"] = args =>
-            {
-                Add<ZNet>("ZNet");
-                ConfigSync.Connect();
-            },
+            ["join"] = args => Join(),
             ["sync"] = args => ConfigSync.ReceiveServerValue(Plugin.Id, args[0], args[1], args[2]),
-            ["leave"] = args =>
-            {
-                ConfigSync.ResetConnection();
-                // Destroy sends ZNet's OnDestroy, which clears ZNet.instance, so a second leave
-                // skips this line.
-                if (ZNet.instance != null) Object.Destroy(ZNet.instance.gameObject);
-            },
-            ["reload"] = args =>
-            {
-                // The old component's OnDestroy runs before the new one's Awake.
-                Object.Destroy(plugin);
-                plugin = manager.AddComponent<Plugin>();
-            },
+            ["leave"] = args => Leave(),
+            ["reload"] = args => Reload(),
         };
         Time.RunFrame(Frame);
     }
@@ -134,6 +107,28 @@
         if (!player.GetInventory().AddItem(item)) throw new ArgumentException("no room for " + count + " " + prefab.name);
         player.m_knownMaterial.Add(prefab.name);
     }
+    private void SetStation(CraftingStation station)
+    {
+        player.SetCraftingStation(station);
+        gui.Show();
+    }
+    private void SelectRow(string word)
+    {
+        // Parsing comes first, so a bad number throws FormatException or OverflowException before
+        // the row is checked; the message names the word as typed.
+        int row = int.Parse(word);
+        if (row < 0 || row >= gui.Rows.Count) throw new ArgumentException("no row " + word);
+        gui.SetRecipe(row);
+    }
+    private void Craft()
+    {
+        // A click does nothing on a button that is not interactable; then the timer never
+        // starts and the loop below runs no frame.
+        gui.m_craftButton.Click();
+        // The loop stops after at most 100 frames, so a craft that never finishes can't
+        // hang the host.
+        for (int frame = 0; gui.IsCrafting() && frame < 100; frame++) Time.RunFrame(Frame);
+    }
     internal void Run(string line)
     {
         // Words are runs of non-space characters or double-quoted text without its quotes, so "a
@@ -173,6 +168,24 @@
         PlayerProfile stats = Game.instance.GetPlayerProfile();
         Console.WriteLine("crafts: " + stats.m_playerStats.GetValueOrDefault(PlayerStatType.CraftsOrUpgrades) + ", cheated: " + stats.m_cheatedStats.GetValueOrDefault(PlayerStatType.CraftsOrUpgrades));
     }
+    private void Join()
+    {
+        Add<ZNet>("ZNet");
+        ConfigSync.Connect();
+    }
+    private void Leave()
+    {
+        ConfigSync.ResetConnection();
+        // Destroy sends ZNet's OnDestroy, which clears ZNet.instance, so a second leave
+        // skips this line.
+        if (ZNet.instance != null) Object.Destroy(ZNet.instance.gameObject);
+    }
+    private void Reload()
+    {
+        // The old component's OnDestroy runs before the new one's Awake.
+        Object.Destroy(plugin);
+        plugin = manager.AddComponent<Plugin>();
+    }
     public void Dispose()
     {
         // The plug-in goes first, while the rest of the world is still in place; when world is
